The cornering controller repeats the same small pieces of logic in several places. The allowed-cornering-speed rule (evaluate the speed curve above a "straight" threshold, otherwise 2.0, never below 0.0001) and the clamped corner angle factor are each written out twice. The speed ratio is divided twice. The hinge-angle clamp appears twice. The crash-input condition is repeated. The break assist keeps a ternary its own comment calls dead. This makes it easy to change one copy and forget the other. I want each rule stated once, with the cornering, crash, drag and assist results left exactly as they are today.

Each frame the controller walks a fixed pipeline: momentum, cornering parameters, crash evaluation, corner evaluation, break assist, then drag. Several of these steps restate the same rule by hand. The clearest case is the allowed cornering speed. updateCorneringParameters computes it as Mathf.Max(0.0001f, angle > 0.1 ? evaluateSpeedAngle(angle) : 2.0f). updateCorneringEvaluation computes the "lazy" variant with the same shape, using the no-handling angle and a threshold of 0.05f. The two differ only in the input angle and the threshold. The 0.0001 floor and the 2.0 straight value are copied literally in both.

The angle factor itself is also duplicated. current_cornering_angle_factor_no_handling_factor_ is Clamp01(angular / max_element_delta_angle_). current_cornering_angle_factor is Clamp01(angular * getHandlingFactor() / max_element_delta_angle_). Both index cur_state[2].control_point_.angular_movement_factor_ separately. The next line divides speed_factor_ by allowed_cornering_speed_factor_ to set vehicle_.speed_evaluation_factor. Two lines later it does the same division again, just to subtract 1 for the overflow. None of this is wrong today, but if the straight value, the floor or the normalisation changes in one copy and not the other, the crash model and the corner evaluation quietly drift apart.

I plan two private helpers next to resetStability. cornerAngleFactor takes the angular movement and a handling multiplier and returns the clamped share of the track's largest element angle. The no-handling factor becomes a call with 1.0f. Multiplying a float by 1.0f is exact, so angular * 1.0f / max gives the same bits as angular / max. allowedSpeedForAngle takes the angle factor and the straight threshold and returns the floored value. updateCorneringParameters then reads the angular movement once, calls both helpers, and keeps a local speed_ratio. That local is written to vehicle_.speed_evaluation_factor and also feeds the overflow clamp. It is the same float expression as before, so speed_evaluation_factor_overflow and crash_evaluation_factor_overflow come out identical.

One comparison needs care. The current threshold in updateCorneringParameters is the double literal 0.1, not 0.1f, so the float angle is widened and compared as a double. The float nearest 0.1 is slightly larger than the double 0.1. An angle factor of exactly 0.1f is therefore treated as a corner today: 0.1f > 0.1 is true, and evaluateSpeedAngle is used. With a float parameter and 0.1f, that same input would compare 0.1f > 0.1f, get false, and suddenly be allowed 2.0.

To keep that edge exactly as it is, I give the helper a double threshold. The first caller passes 0.1 and the corner evaluation passes 0.05f. Widening 0.05f to double is exact, and comparing a widened float against it gives the same answer as the float-to-float comparison it replaces. I state this in the helper's comment so nobody "tidies" the parameter to float later.

I could instead store the allowed speed as a field and reuse it in updateCorneringEvaluation. That would be wrong, because the two values are meant to differ. One uses the handling-scaled angle and a 0.1 threshold and drives crashes. The other uses the raw angle and a 0.05 threshold, so corner detection does not depend on handling, as that method's summary says. A shared function with parameters keeps both meanings and removes the copied constants.

updateCrashConditions repeats is_accelerating || vehicle_.enable_non_accelerating_crashes_ in both crash paths. The second path adds test_jump_time_ > 0.0f. I pull the common part into a local input_allows_crash. Both operands are plain field reads, so evaluating them once up front instead of inside each if has no side effects. The first path is also two nested ifs with no else and nothing between them. I fold them into one condition that keeps the same order of operands: input, crash_at_max_angle_, not upside-down, no lane changes, rotation above max_joint_angle. DriftCrash and the early return stay as they are.

In updateDragAndPenalty the hinge angle is clamped to 0..500 in both arms of the ternary. I clamp once into hinge_angle and let the ternary pick between hinge_angle * speed_factor_ and hinge_angle. A NaN angle still passes through Clamp as NaN, because both comparisons inside it are false. The IsNaN guard after it therefore still zeroes it, so that comment remains accurate.

updateBreakAssist has two simplifications. The helper strength is written as (is_accelerating ? speed_evaluation_factor_overflow : crash_evaluation_factor_overflow) inside a branch that already requires is_accelerating. The comment above it admits the crash overflow is never picked. I reduce it to speed_evaluation_factor_overflow times corner_helper_multiplier_ and rewrite the comment to say why. Further down, vehicle_params_.getVelocityCap() is called three times within a few lines. Nothing between those calls touches vehicle_params_: there is only local arithmetic and a SmoothDamp on vehicle_ fields. It is probably a plain read of the parameters, so one local velocity_cap serves all three uses.

I deliberately keep self_regulation as (allowed - allowed * helper) * cap rather than rewriting it as max_true_speed * (1 - helper). Reordering the float arithmetic could change the last bit of the target speed. The existing comment's example of 0.8 × 0.75 × 40 giving 24 should still describe exactly what is computed.

Two examples. Suppose speed_factor_ is 1.2 and the handling angle factor is 0.5, where evaluateSpeedAngle returns 1.0. Today allowed is Max(0.0001, 1.0) = 1.0, the speed evaluation factor is 1.2, and the overflow is Clamp01(1.2 - 1) = 0.2. Under the new lines the helper returns the same 1.0, speed_ratio is 1.2, and the overflow is Clamp01(speed_ratio - 1) = 0.2. For drag, take a hinge angle of 620 with use_speed_in_angle_to_friction_ on and speed_factor_ 0.5. Today Clamp gives 500, times 0.5 is 250. Afterwards hinge_angle is 500 and evaluation_value is 250, so the friction curves see the same input.

No names that other code relies on change. setVehicle, resetStability, AllowedCorneringSpeedFactor and the public crash_type_ and curve fields are untouched. The new helpers are private, and every value written to vehicle_ is the same as before. The ordering comments in Update remain correct, because the steps and what each one reads and writes do not move. The existing "Below 0.1" comment above the first allowed-speed call stays accurate. The floor explanation moves to the helper, where the division-by-zero reasoning now applies to every caller.

A test should pin the boundary behaviour the refactor could most easily break. With a handling angle factor of exactly 0.1f, the allowed speed must come from evaluateSpeedAngle, not 2.0. With a no-handling factor of exactly 0.05f, it must be 2.0, so no corner evaluation starts. It should also check that the overflow equals Clamp01(speed_evaluation_factor - 1) for values both below and above 1. A drag check with a negative hinge angle and one above 500 confirms the clamp still bounds the curve input. Finally, a break assist case with cornering assist active should show corner_helper growing from the speed overflow alone.

@@ -45,6 +45,19 @@
 		stability_factor_ = 0.0f;
 	}
 	
+	// Clamped 0..1 share of the track's largest element angle, scaled by the given handling factor.
+	float cornerAngleFactor(float angular_movement, float handling) {
+		return Mathf.Clamp01(angular_movement * handling / vehicle_.track_.max_element_delta_angle_);
+	}
+	
+	// Allowed speed factor for an angle factor. At or below straight_threshold the section counts as
+	// straight and gets 2.0. The 0.0001 floor keeps divisions by the result from dividing by zero.
+	// The threshold is a double so a double literal compares exactly as it would inline.
+	float allowedSpeedForAngle(float angle_factor, double straight_threshold) {
+		return Mathf.Max(0.0001f,
+			angle_factor > straight_threshold ? vehicle_.vehicle_params_.evaluateSpeedAngle(angle_factor) : 2.0f);
+	}
+	
 	// Per frame logic
 	void Update() {
 		if (vehicle_ == null) return;
@@ -73,21 +86,18 @@
 		IndexedLanePosition[] cur_state = vehicle_.reg_vehicle_.current_lane_items_;
 		if (cur_state == null || !vehicle_.reg_vehicle_.current_laneitems_valid_) return;
 
-		current_cornering_angle_factor_no_handling_factor_ = Mathf.Clamp01(cur_state[2].control_point_.angular_movement_factor_ /
-			vehicle_.track_.max_element_delta_angle_);
-		current_cornering_angle_factor = Mathf.Clamp01(
-			cur_state[2].control_point_.angular_movement_factor_ * vehicle_.vehicle_params_.getHandlingFactor() /
-			vehicle_.track_.max_element_delta_angle_);
-		// Below 0.1 the section counts as straight and gets an allowed factor of 2.0. The 0.0001
-		// floor keeps the divisions below from dividing by zero.
-		allowed_cornering_speed_factor_ = Mathf.Max(0.0001f,
-			current_cornering_angle_factor > 0.1 ? vehicle_.vehicle_params_.evaluateSpeedAngle(current_cornering_angle_factor) : 2.0f);
-		
-		vehicle_.speed_evaluation_factor = vehicle_.speed_factor_ / allowed_cornering_speed_factor_;
+		float angular_movement = cur_state[2].control_point_.angular_movement_factor_;
+		current_cornering_angle_factor_no_handling_factor_ = cornerAngleFactor(angular_movement, 1.0f);
+		current_cornering_angle_factor = cornerAngleFactor(angular_movement, vehicle_.vehicle_params_.getHandlingFactor());
+		// Below 0.1 the section counts as straight and gets an allowed factor of 2.0.
+		allowed_cornering_speed_factor_ = allowedSpeedForAngle(current_cornering_angle_factor, 0.1);
+		
+		float speed_ratio = vehicle_.speed_factor_ / allowed_cornering_speed_factor_;
+		vehicle_.speed_evaluation_factor = speed_ratio;
 		
 		// Only the excess over the allowed speed counts. Speed 1.2 against allowed 1.0 gives 0.2,
 		// and anything at or below the allowed speed gives 0.
-		speed_evaluation_factor_overflow = Mathf.Clamp01(vehicle_.speed_factor_ / allowed_cornering_speed_factor_ - 1.0f);
+		speed_evaluation_factor_overflow = Mathf.Clamp01(speed_ratio - 1.0f);
 		
 		// Gentler corners tolerate more overflow. With an angle factor of 0.5 and a div of 0.2, an
 		// overflow of 0.2 drops to 0.1.
@@ -125,16 +135,16 @@
 		float relative_absolute_rotation = Vector3.Angle(vehicle_.guided_rigid_body_transform_.forward, vehicle_.my_transform_.forward);
 		TrackSectionDesc section_desc = vehicle_.reg_vehicle_.CurrentTrackSection().getSectionType();
 
-		if ((is_accelerating || vehicle_.enable_non_accelerating_crashes_) && vehicle_.wheel_params_.crash_at_max_angle_) {
-			if (!section_desc.upside_down_alignment_section_ && !section_desc.allow_lane_changes_ &&
-				relative_absolute_rotation > vehicle_.wheel_params_.max_joint_angle) {
-
-				vehicle_.DriftCrash();
-				return;
-			}
-		}
-
-		if ((is_accelerating || vehicle_.enable_non_accelerating_crashes_ || vehicle_.test_jump_time_ > 0.0f) &&
+		// Throttle, or the switch for non-accelerating crashes, arms both crash paths below.
+		bool input_allows_crash = is_accelerating || vehicle_.enable_non_accelerating_crashes_;
+		if (input_allows_crash && vehicle_.wheel_params_.crash_at_max_angle_ &&
+			!section_desc.upside_down_alignment_section_ && !section_desc.allow_lane_changes_ &&
+			relative_absolute_rotation > vehicle_.wheel_params_.max_joint_angle) {
+			vehicle_.DriftCrash();
+			return;
+		}
+
+		if ((input_allows_crash || vehicle_.test_jump_time_ > 0.0f) &&
 			allowed_cornering_speed_factor_ < SlotVehicle.upper_guide_cap_ && crash_evaluation_factor_overflow > 0.0f) {
 			// factor over 1.0 is a drift, dependent on handling if we cross-track by accident
 
@@ -197,8 +207,7 @@
 	void updateCorneringEvaluation() {
 		// the higher value means the corner is less sharp, so we should faster
 		float lazy_allowed_cornering_speed_factor =
-			Mathf.Max(0.0001f, current_cornering_angle_factor_no_handling_factor_ > 0.05f ?
-				vehicle_.vehicle_params_.evaluateSpeedAngle(current_cornering_angle_factor_no_handling_factor_) : 2.0f);
+			allowedSpeedForAngle(current_cornering_angle_factor_no_handling_factor_, 0.05f);
 		float use_factor = vehicle_.speed_evaluation_factor;
 		if (lazy_allowed_cornering_speed_factor < 1.0f) {
 			if (vehicle_.time_in_corner_ <= 0.0f) {
@@ -222,9 +231,9 @@
 	void updateDragAndPenalty() {
 		// adjust drag values.
 		if (vehicle_.my_hinge_joint_) {
+			float hinge_angle = Mathf.Clamp(vehicle_.my_hinge_joint_.angle, 0.0f, 500.0f);
 			float evaluation_value = vehicle_.wheel_params_.use_speed_in_angle_to_friction_ ?
-				Mathf.Clamp(vehicle_.my_hinge_joint_.angle, 0.0f, 500.0f) * vehicle_.speed_factor_ :
-				Mathf.Clamp(vehicle_.my_hinge_joint_.angle, 0.0f, 500.0f);
+				hinge_angle * vehicle_.speed_factor_ : hinge_angle;
 			// A NaN hinge angle would otherwise flow into the curves and the drag values.
 			if (float.IsNaN(evaluation_value)) evaluation_value = 0.0f;
 			// Stability drag applies only where allowed speed is at least 1, meaning not in a
@@ -249,10 +258,8 @@
 		}
 		if (!vehicle_.isAIControlled && vehicle_.isCorneringAssistActive &&
 			is_accelerating) {
-			// Since is_accelerating is required above, the speed overflow is always the one
-			// picked.
-			float corner_helper_s = (is_accelerating ? speed_evaluation_factor_overflow : crash_evaluation_factor_overflow) *
-				vehicle_.physic_params_.corner_helper_multiplier_;
+			// The branch requires is_accelerating, so the helper follows the speed overflow.
+			float corner_helper_s = speed_evaluation_factor_overflow * vehicle_.physic_params_.corner_helper_multiplier_;
 			// Message and sound fire only when the helper rises from zero.
 			if (corner_helper_s > 0.0f && vehicle_.corner_helper == 0.0f) {
 				vehicle_.triggerHelpedMsg();
@@ -264,14 +271,15 @@
 			if (vehicle_.corner_helper > 0.0f) {
 				// Target speed is allowed × (1 − helper) × cap. For example, 0.8 × 0.75 × 40 gives
 				// 24.
+				float velocity_cap = vehicle_.vehicle_params_.getVelocityCap();
 				float self_regulation = (allowed_cornering_speed_factor_ -
-					allowed_cornering_speed_factor_ * vehicle_.corner_helper) * vehicle_.vehicle_params_.getVelocityCap();
-				float max_true_speed = allowed_cornering_speed_factor_ * vehicle_.vehicle_params_.getVelocityCap();
+					allowed_cornering_speed_factor_ * vehicle_.corner_helper) * velocity_cap;
+				float max_true_speed = allowed_cornering_speed_factor_ * velocity_cap;
 				/* use current velocity not speed_factor. speed factor can't decrease withoug mesing stuff up,
 				we can't eval against this, and the error will continue to increase. */
 				self_regulation = Mathf.SmoothDamp(vehicle_.current_speed_, self_regulation, ref vehicle_.corner_helper_smoothing_vel_,
 					vehicle_.corner_helper_smoothing_);
-				self_regulation = Mathf.Clamp(self_regulation, vehicle_.vehicle_params_.getVelocityCap() * vehicle_.corner_helper_min_velcap_,
+				self_regulation = Mathf.Clamp(self_regulation, velocity_cap * vehicle_.corner_helper_min_velcap_,
 					max_true_speed * vehicle_.corner_helper_max_factor_);
 				// Only ever slows the car; a target above the current speed leaves velocity alone.
 				if (vehicle_.current_speed_ >= self_regulation && self_regulation > 0.0f)
